The craft window states the same rules more than once. Looking up whether everything is unlocked is written out in full both when the grid is built and when an item is crafted. The rule for when a successful craft closes the window appears separately for crafters that build into the world and for those that fill the inventory. Anyone changing one copy can easily miss the other. Please simplify this so that each rule lives in one place. Behaviour must stay as it is, including the accessibility key and the chain-craft hint, which world crafts must not affect.

Two rules are repeated here. The everything-unlocked setting is fetched through the same long chain, from Managers through GameSettingsHandler and GetCurrentGameSettings to GetEverythingUnlocked, once while the grid is being prepared and once in the guard at the top of Craft. Then Craft itself has two branches that differ in which CraftManager method they call, yet each spells out the same condition afterwards: the attempt succeeded and the accessibility key is not pressed, so call CloseAll.

The second repetition is the more awkward one. The world branch returns early whatever the outcome, and a comment has to explain that this is why previousGroupCrafted and the hint are left alone. So the real difference between the two kinds of crafter, where the result goes and whether the tracker is involved, is hidden behind control flow. If a maintainer changes when the window closes, nothing in the structure tells them that there is a second copy of that condition.

For the setting, a small private method, IsEverythingUnlocked, is enough. The grid code keeps its local _everythingUnlocked, assigned once before the foreach, so the lookup still happens once per grid build and not once per item. In Craft the call sits on the right of the &&, as the chain does today, so it is still only evaluated when canCraft is false. I don't want to store the setting in a field when the crafter is set, because Craft reads it afresh at click time and a stored value could go stale.

For Craft, I name the distinction first: _craftsInWorld is true for CraftRocket and CraftDroneT1. A conditional expression then picks TryToCraftInWorld or TryToCraftInInventory and keeps the result in _crafted. One guard returns if the craft failed or the key is held, and one CloseAll ends the method. The tracker and hint code goes under if (!_craftsInWorld), which states outright what the early return only implied. I considered a helper that takes a success flag and closes the window if appropriate, but the inventory path has work to do between the check and the closing, so that helper would need to report back and the condition would stay scattered.

Take a crafter whose identifier is CraftRocket, with a successful craft and the key not pressed. Today the outer if matches, TryToCraftInWorld returns true, CloseAll runs and the method returns with previousGroupCrafted unchanged. In the new form _craftsInWorld is true, _crafted is true, the guard lets it through, the tracker block is skipped and CloseAll runs. If the same craft fails, today nothing closes and the method returns; the new guard returns at once, with the same effect.

Now take any other crafter, a successful inventory craft and the key held. Today the combined condition is false, so neither the tracker nor the window is touched. In the new form _crafted is true but the key check makes the guard return before the tracker block, which is the same result. With the key released, previousGroupCrafted is set to the group and then CloseAll runs, in the same order as now. That order matters to the comment saying the tracker is updated only on a success that closes the window, and that comment stays true.

The evaluation order deserves care too. The key is only queried after a successful attempt today, because it stands to the right of the craft call; with !_crafted first in an ||, that remains so. At most one of the two CraftManager methods runs per click, since the conditional operator evaluates only the chosen side. The crafter's identifier is read once into a local before the attempt instead of up to twice, which should make no difference as long as GetCrafterIdentifier is a plain getter, which it probably is. ActionCrafter opens the window and passes itself and !cantCraft to SetCrafter, and that contract is not affected.

A test should cover each combination of world or inventory crafter, success or failure, and key held or released, checking that the window closes only on success with the key released. It should also pin down that a world craft made between two inventory crafts of one item leaves previousGroupCrafted as it was. Finally, with canCraft false, a click should do nothing unless the everything-unlocked setting is on.

@@ -58,7 +58,7 @@
             _groupInfosDisplayer.showMultipliers = true;
             _groupInfosDisplayer.showInfos = true;
             
-            bool _everythingUnlocked = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetEverythingUnlocked();
+            bool _everythingUnlocked = IsEverythingUnlocked();
 
             foreach (GroupItem _groupItem in _groupItems)
             {
@@ -106,29 +106,32 @@
             Craft((GroupItem)_group);
         }
         
+        private bool IsEverythingUnlocked()
+        {
+            return Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetEverythingUnlocked();
+        }
+        
         private void Craft(GroupItem _group)
         {
-            if (!canCraft && !Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetEverythingUnlocked()) return;
+            if (!canCraft && !IsEverythingUnlocked()) return;
 
             
             PlayerMainController _playerMainController = Managers.GetManager<PlayersManager>().GetActivePlayerController();
             
-            // These two crafter types place their result in the world and return here whatever the
-            // outcome, so previousGroupCrafted and the chain-craft hint are left untouched.
-            if (sourceCrafter.GetCrafterIdentifier() == DataConfig.CraftableIn.CraftRocket
-                || sourceCrafter.GetCrafterIdentifier() == DataConfig.CraftableIn.CraftDroneT1)
-            {
-                if (CraftManager.TryToCraftInWorld(sourceCrafter, _playerMainController, _group)
-                    && !_playerMainController.GetPlayerInputDispatcher().IsPressingAccessibilityKey())
-                {
-                    CloseAll();
-                }
-                
-                return;
-            }
+            // These two crafter types place their result in the world instead of the inventory.
+            DataConfig.CraftableIn _craftableIn = sourceCrafter.GetCrafterIdentifier();
+            bool _craftsInWorld = _craftableIn == DataConfig.CraftableIn.CraftRocket
+                || _craftableIn == DataConfig.CraftableIn.CraftDroneT1;
             
-            if (CraftManager.TryToCraftInInventory(sourceCrafter, _playerMainController, _group)
-                && !_playerMainController.GetPlayerInputDispatcher().IsPressingAccessibilityKey())
+            bool _crafted = _craftsInWorld
+                ? CraftManager.TryToCraftInWorld(sourceCrafter, _playerMainController, _group)
+                : CraftManager.TryToCraftInInventory(sourceCrafter, _playerMainController, _group);
+            
+            // Holding the accessibility key keeps the window open for repeated crafts.
+            if (!_crafted || _playerMainController.GetPlayerInputDispatcher().IsPressingAccessibilityKey()) return;
+            
+            // World crafts leave previousGroupCrafted and the chain-craft hint untouched.
+            if (!_craftsInWorld)
             {
                 // Shows a 3-second hint when the same item succeeds twice in a row. The tracker is
                 // updated only on a success that closes the window, so crafts made while holding
@@ -139,9 +142,9 @@
                 }
 
                 previousGroupCrafted = _group;
-                
-                CloseAll();
             }
+            
+            CloseAll();
         }
     }
 }
